NTSC time codes slip back by one frame when they pass through milliseconds. A full time code ending in frame 01 converts to a millisecond value that prints as frame 00. Times carrying a fraction of a millisecond print one frame early, and some NTSC durations are too short to hold the frames they cover. Time codes, milliseconds, DateTime and TimeSpan values should agree on the frame. NTSC millisecond results and durations may therefore grow by 1 ms. PAL results, frame 00, empty ranges and the errors for malformed input must stay as they are.

The trouble comes from the length of an NTSC frame. It lasts 33.3667000333667 ms, so no frame from 1 to 29 starts on a whole millisecond, yet several conversions here go through whole milliseconds and drop the fraction. Dropping it lands the value just before the frame it was meant to mark, and dividing by the frame length with truncation then gives the previous frame. PAL never shows this, because its frames start on multiples of 40 ms.

FullTimeCodeToMs is the clearest case. It multiplies the parsed frame by the frame length, adds that to the date and divides the ticks by 10000. For "2024-01-05 10:00:00:01" in NTSC the frame part is 33.3667 ms, and what survives is 33 ms past the second, whether AddMilliseconds rounds to the nearest millisecond or keeps the ticks and the division truncates them. Since 33 divided by the frame length is about 0.989, the value reads back as frame 00.

The smallest cure on that side is to round the frame part up with Math.Ceiling before adding it. Frame 1 becomes 34 ms, the first whole millisecond inside frame 1. Frame 0 still contributes nothing, so a time code on a whole second keeps its value. In PAL the product is already whole for whole frame numbers and the ceiling leaves it alone.

The existing comment says this method lacks the +1 that FullTimeCodeToDateTime adds, which suggests simply sharing that conversion. I decide against it, because it would move frame 0 by a millisecond in NTSC, and a time code on the second is a case that is right today. With the ceiling, the two methods agree for frames 1 to 29 and differ only at frame 0, as they already do. The comment needs rewriting to say so.

Correcting that method alone is not enough, because MsToFullTimeCode has a loss of its own. It multiplies a double by 10000 and then takes time.Millisecond. For a present-day date the product is around 6.4e17, where neighbouring doubles are 128 apart. A whole second plus 34 ms needs 340000 ticks beyond the second, but the nearest double holds 339968. Millisecond then reads 33, and the method prints frame 00 for a millisecond value that lies inside frame 01.

The ticks themselves are still good enough: 339968 ticks is about 33.997 ms, well past the start of frame 1. Only the truncation to Millisecond throws the frame away. So I take the frame from the ticks within the second and leave the construction of the DateTime as it stands. That also keeps the way out-of-range values fail in the DateTime constructor, which a reworked multiplication could disturb through overflow.

The other printing methods lose the fraction in the same way. MsToFullTimeCodeWithoutDate casts ms to long before multiplying, so 33.4 ms becomes 33 and prints "00:00:00:00" although frame 1 has begun. DateTimeToFullTimeCode reads dt.Millisecond and TimeSpanToTimeCode reads timeSpan.Milliseconds, both of which ignore finer ticks. An interval obtained by subtracting two clock readings will usually carry such ticks. In the first of these the cast has to move outside the multiplication as well, or the ticks never reach the span.

One shared private calculation serves all four, so they cannot drift apart again. It takes ticks, reduces them to the part within the second and divides by the frame length in ticks. A plain division has one remaining trap: a DateTime or TimeSpan cannot hold the exact start of an NTSC frame. Frame 1 starts at about 333667.0003 ticks, a value built from one frame length is stored as 333667, and the quotient falls a hair below 1.

For that reason I also check whether the start of the next frame, itself cut to whole ticks, has already been reached, and if so count that frame. With 333667 ticks the quotient truncates to 0, the start of frame 1 cuts to 333667, and the answer is 1. In PAL the start is exactly 400000 ticks, so 399999 ticks stays in frame 0. I prefer this to adding a small tolerance, because it follows from how the values are stored and leaves no constant to justify.

Negative spans keep their present behaviour. The remainder keeps the sign of the ticks, so minus 40 ms in PAL still yields frame -1 and minus 10 ms still yields 0; the start of the next frame is never at or below a negative remainder in those cases. At the upper end, 9999999 ticks in NTSC gives about 29.97, and the following start lies beyond the second, so 29 remains the highest frame.

GetDuration loses frames for a different reason: it rounds the two positions separately and subtracts. In NTSC, field 2 is 33.3667 ms and field 10 is about 166.83 ms. FieldToMs turns these into 34 and 167, so the duration comes out as 133. Eight fields are four frames, or about 133.47 ms, so 133 holds only three whole frames when it is converted back.

Converting the distance between the fields once gives 134, which does hold four frames, and in PAL the same inputs still give 160. A reversed range should be the mirror image, so I convert the absolute distance and apply the sign afterwards; in 10 and out 2 moves from -133 to -134 in NTSC. Multiplying by the sign also keeps an empty range at 0, where FieldToMs alone would report 1 ms for NTSC. The subtraction has to happen in long, because the offsets are unsigned.

The start time has no influence on the duration, yet it is parsed today, so a malformed one throws. I keep that call purely for its check, with a comment explaining why its result is ignored. FieldToMs is still called even for an empty range, so an unsupported video standard goes on being rejected there too. Other code that builds positions on FullTimeCodeToMs probably shifts by the same millisecond in NTSC, which is the wanted effect, but anything comparing against previously computed values still has to be checked.

A test should take every NTSC frame from 0 to 29 on a present-day date, convert the time code to milliseconds and back, and expect the same text; a date near year 1 would miss the double rounding. It should pin 33.4 ms as "00:00:00:01" without a date, spans of 333667 and 333666 ticks as frames 01 and 00, and the NTSC duration from field 2 to 10 as 134 with its reverse as -134. An empty range must give 0, a start time without a colon must still throw, and a PAL run over the same conversions should match today's values.

@@ -116,8 +116,8 @@
     public static long FullTimeCodeToMs(string fullTimeCode, VideoStandard videoStandard = VideoStandard.PAL) {
       // Null or empty gives 0. Expected form is "yyyy-MM-dd HH:mm:ss:FF". Text with no ':' or
       // fewer than two characters after the last ':' throws. The result counts milliseconds from
-      // DateTime.MinValue. The frame part skips FormatMs, so NTSC here lacks the +1 that
-      // FullTimeCodeToDateTime adds.
+      // DateTime.MinValue. For NTSC frames 1 to 29 it matches FullTimeCodeToDateTime. Frame 0
+      // stays on the whole second here, while FullTimeCodeToDateTime adds 1 ms.
       if (string.IsNullOrEmpty(fullTimeCode))
         return 0;
 
@@ -127,7 +127,13 @@
       DateTime dt;
       // The date part is parsed with the current culture. An unparsable date gives 0, but an
       // unparsable frame makes double.Parse throw.
-      return DateTime.TryParse(date, out dt) ? dt.AddMilliseconds(double.Parse(frame) * GetOneKeyFrameMS(videoStandard)).Ticks / 10000 : 0;
+      if (!DateTime.TryParse(date, out dt))
+        return 0;
+
+      // Round up to the first whole millisecond inside the frame. Example: NTSC frame 1 starts at
+      // 33.3667 ms and gives 34, because 33 ms still belongs to frame 0.
+      double frameMs = Math.Ceiling(double.Parse(frame) * GetOneKeyFrameMS(videoStandard));
+      return dt.AddMilliseconds(frameMs).Ticks / 10000;
     }
 
     /// <summary>
@@ -161,8 +167,9 @@
       var tick = ms * 10000;
       var time = new DateTime((long)tick);
       string timeStr = time.ToString("yyyy-MM-dd HH:mm:ss");
-      double frame = time.Millisecond / GetOneKeyFrameMS(videoStandard);
-      string frameStr = ((long)frame).ToString("D2", NumberFormatInfo.InvariantInfo);
+      // For present-day dates the double product above can be a few ticks low, which makes
+      // time.Millisecond one too small. The ticks still lie inside the right frame.
+      string frameStr = TicksToFrameInSecond(time.Ticks, videoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
       timeStr = timeStr + ":" + frameStr;
       return timeStr;
     }
@@ -180,11 +187,13 @@
       if (ms <= 0)
         return "00:00:00:00";
 
-      TimeSpan span = new TimeSpan((long)ms * 10000);
+      // Multiply before the cast so that the fraction of a millisecond survives. Example: 33.4 ms
+      // in NTSC gives frame 1.
+      TimeSpan span = new TimeSpan((long)(ms * 10000));
       int hour = (int)span.TotalHours;
       string minute = span.Minutes.ToString("D2", NumberFormatInfo.InvariantInfo);
       string second = span.Seconds.ToString("D2", NumberFormatInfo.InvariantInfo);
-      string frame = MsToFrame(span.Milliseconds, videoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
+      string frame = TicksToFrameInSecond(span.Ticks, videoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
 
       if (hour > 99) {
         hour = 99;
@@ -217,7 +226,8 @@
     public static string DateTimeToFullTimeCode(DateTime dt, VideoStandard videoStandard = VideoStandard.PAL) {
       string timeStr = dt.ToString("yyyy-MM-dd HH:mm:ss");
       // Uses dt's fields as they are, with no time zone conversion.
-      string frameStr = ((long)(dt.Millisecond / GetOneKeyFrameMS(videoStandard))).ToString("D2", NumberFormatInfo.InvariantInfo);
+      // The frame comes from the ticks, since dt.Millisecond would drop the fraction.
+      string frameStr = TicksToFrameInSecond(dt.Ticks, videoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
       timeStr = timeStr + ":" + frameStr;
       return timeStr;
     }
@@ -244,7 +254,7 @@
       return timeSpan.Hours.ToString("D2", NumberFormatInfo.InvariantInfo) + ":" +
         timeSpan.Minutes.ToString("D2", NumberFormatInfo.InvariantInfo) + ":" +
         timeSpan.Seconds.ToString("D2", NumberFormatInfo.InvariantInfo) + ":" +
-        MsToFrame(timeSpan.Milliseconds, videoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
+        TicksToFrameInSecond(timeSpan.Ticks, videoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
     }
 
     /// <summary>
@@ -278,12 +288,19 @@
     /// <param name="videoStandard">视频类型</param>
     /// <returns></returns>
     public static long GetDuration(string inPositionFullTime, uint shortIn, uint shortOut, VideoStandard videoStandard = VideoStandard.PAL) {
-      // The start time cancels out, so the result depends only on the two field offsets. Example:
-      // PAL in 2 and out 10 gives 160 ms. The result is negative when shortOut < shortIn.
-      long fullTimeMS = FullTimeCodeToMs(inPositionFullTime, videoStandard);
-      long inPositionMS = fullTimeMS + FieldToMs(shortIn, videoStandard);
-      long outPositionMS = fullTimeMS + FieldToMs(shortOut, videoStandard);
-      return outPositionMS - inPositionMS;
+      // The start time does not affect the result. It is parsed only so that a malformed one
+      // still throws.
+      FullTimeCodeToMs(inPositionFullTime, videoStandard);
+
+      // The distance is converted once, because subtracting two rounded positions can lose a
+      // frame in NTSC. Example: in 2 and out 10 gives 160 ms in PAL and 134 ms in NTSC, where the
+      // eight fields last 133.47 ms.
+      long fieldCount = (long)shortOut - shortIn;
+      long durationMS = FieldToMs(Math.Abs(fieldCount), videoStandard);
+
+      // The result is negative when shortOut < shortIn. An empty range gives 0, although
+      // FieldToMs returns 1 for field 0 in NTSC.
+      return Math.Sign(fieldCount) * durationMS;
     }
 
     /// <summary>
@@ -320,6 +337,27 @@
     /// <returns></returns>
     public static DateTime GetPositionDateTime(DateTime inPosition, uint fieldOffset, VideoStandard videoStandard = VideoStandard.PAL) {
       return inPosition.AddMilliseconds(FieldToMs(fieldOffset, videoStandard));
+    }
+
+    /// <summary>
+    /// 计算刻度数在其所在秒内对应的帧值
+    /// </summary>
+    /// <param name="ticks">给定的刻度数(1毫秒=10000刻度)</param>
+    /// <param name="videoStandard">视频标准</param>
+    /// <returns>秒内的帧值，从0开始</returns>
+    private static long TicksToFrameInSecond(long ticks, VideoStandard videoStandard) {
+      // An NTSC frame lasts 33.3667000333667 ms, so whole milliseconds are too coarse to tell on
+      // which side of a frame start a time lies.
+      double frameTicks = GetOneKeyFrameMS(videoStandard) * TimeSpan.TicksPerMillisecond;
+      long ticksInSecond = ticks % TimeSpan.TicksPerSecond;
+      long frame = (long)(ticksInSecond / frameTicks);
+
+      // A frame start is stored cut to whole ticks. Example: NTSC frame 1 starts at 333667.0003
+      // ticks and is stored as 333667, which must still count as frame 1.
+      if ((long)((frame + 1) * frameTicks) <= ticksInSecond) {
+        frame++;
+      }
+      return frame;
     }
 
     /// <summary>
